The loading bar does not show real loading. Once the loading screen appears it climbs on a fixed per-frame timer to about 98%. Only then does it start loading UIScene, and it sits near 99% for the whole real load. So the scene starts loading about a second and a half later than it could, and the percentage means nothing. The start of the load also depends on a float landing inside a narrow window. The bar should follow the actual load, start it as soon as the loading screen opens, and reach 100% only when the scene is ready.

Today the loading screen works in two steps. State 3 shows the progress panel, hides the back button and moves to state 4. In state 4, `DisplayProgress` starts at 0.05 and gains 0.01 each frame while it is at most 0.97f. On the frame where it lies between 0.97f and 0.98f, state 4 starts `LoadGame` and adds one more 0.01. After that, the third branch is an empty block, so the value stops at about 0.98 and the bar shows 98% or 99%. `LoadGame` starts `Application.LoadLevelAsync("UIScene")`, yields the operation, and deactivates the object when the load completes.

This has three problems. First, the scene load does not begin until about 92 frames have passed. That time is spent animating a number that is tied to nothing. Second, the whole real load happens while the bar is frozen near the end, so the percentage tells the user nothing. Third, the load starts only if one of the `+= 0.01f` steps lands inside the interval (0.97f, 0.98f]. A value that is exactly at or just under 0.97f can, in principle, round past 0.98f when 0.01f is added. Then none of the three branches applies on the next frame, and the load never starts. That chain of `<=` comparisons is fragile for a step that is as wide as the window it has to hit.

The cause is that the bar and the load are not connected. The bar drives the load, when the load should drive the bar. The code already has what it needs to fix this: `SceneAsyncOperation` is a field, and the empty third branch already checks it and `isDone`. It was clearly meant to follow the operation.

My plan is to start the load in state 3, the moment the loading panel opens. `StartCoroutine` runs `LoadGame` synchronously up to its first `yield`, so `SceneAsyncOperation` is assigned before state 3 returns. That makes `SceneAsyncOperation == null` a reliable guard against starting twice. The guard matters because `BtnBack` sets `loadState` back to 3. Without it, pressing back in the middle of loading would start a second `LoadLevelAsync`. With it, the flow just re-enters state 4 and the bar carries on from where it was.

In state 4 I compute a target. If no operation exists yet, the target is the current value. While the operation is running, the target is its `progress`, capped at 0.99f so the bar cannot show 100% before the scene is really ready. Once `isDone` is true, the target is 1. The bar then moves toward the target by 0.01 per frame, and I clamp each step with `Mathf.Min` so it never overshoots. The clamp also means the value becomes exactly 1f at the end, not 0.9999 or 1.0001 from accumulated float error, so the `>= 1f` test for hiding is exact. The bar never moves backwards. If the reported progress is below the starting 0.05, the bar simply waits at 5%.

Hiding moves from `LoadGame` into state 4. Right now `LoadGame` deactivates the object as soon as the operation completes, whatever the bar shows. If I left that in, the bar would vanish at about 90% and never show the last stretch. So `LoadGame` now only starts the operation and waits on it. State 4 deactivates the object once the displayed value reaches 1. I place that check before the existing fill and text assignments. Deactivating a GameObject does not abort the `Update` call already running, so on that last frame the fill is still set to 1, the text to "100%", and the particle moves to the end. `DontDestroyOnLoad` in `Start` still keeps the object alive across the scene change, which is now what lets it finish filling after UIScene has activated. The comment there says `LoadGame` does the deactivating, so I correct it.

I considered an alternative: reviving `InitGame`, which tries to do progress-driven loading in a coroutine. Its loop is `while (SceneAsyncOperation.isDone)`, which is inverted. With the condition corrected, its inner loop has no `yield` when the shown value is already ahead of the target, so it would spin forever. It would also need its own local copy of the counter. Fixing the state machine that already runs keeps a single counter and a single place that updates the UI, and it leaves `InitGame` as it is.

Here is an example with the current lines. The loading screen opens and the bar reads 6%, 7% and so on. After about 92 frames the load starts at roughly 97%, the bar reads 98% or 99% for however long UIScene takes, and then it disappears. With the new lines, the load starts on the state 3 frame. Suppose the reported progress is 0.3 after a while. The bar climbs from 5% to 30% over about 25 frames and waits there. Unity's async progress typically stops near 0.9 until activation, so the bar follows up to 90%. When `isDone` becomes true, the target is 1, and the bar covers the last ten steps in ten frames, shows 100%, and hides.

Some edge cases. If the load is very fast, `isDone` may already be true on the first state 4 frame. The bar then runs from 5% to 100% in about 95 frames, which is roughly what users see today, but the load is already finished. Pressing back after the bar has reached 1 cannot happen, because the object is already inactive. During the intro, nothing changes: states 0 to 2 do not touch the load, and the particle still follows the fill.

A test should pin down four things. The load is started exactly once, even after `BtnBack` re-enters state 3. The displayed value never exceeds the operation's progress while it is running. The bar shows 100% only after `isDone`. The object becomes inactive only when the value has reached 1. Existing checks that the progress panel is not left behind still hold, because the object still ends up deactivated after loading.

@@ -31,8 +31,8 @@
 	
 	void Start()
 	{
-		// Keeps this object alive through the scene change so LoadGame can finish and deactivate
-		// it afterwards.
+		// Keeps this object alive through the scene change so the bar can finish filling once the
+		// scene has loaded and LoadAni can then deactivate it.
 		DontDestroyOnLoad(gameObject);
 		
 		// A stored "1" means the intro was already seen. On first launch, or with ShowAniAgain,
@@ -117,26 +117,32 @@
                 // flow to this state.
                 btnBack.gameObject.SetActive(false);
 
+                // The scene load starts as soon as the loading phase opens so the bar can follow
+                // it. BtnBack returns here, but a load that is already running is not started twice.
+                if (SceneAsyncOperation == null)
+                {
+                    StartCoroutine(LoadGame());
+                }
+
                 loadState = 4;
 				 break;
 			case 4:		//加载界面逐步显示
-                // Starting from 0.05 and gaining 0.01 per frame, the bar passes 0.97 after about
-                // 92 frames.
-                if (DisplayProgress <= 0.97f)
-                {
-                    DisplayProgress += 0.01f;
-                }
-                else if(DisplayProgress <= 0.98f)
-                {
-                    // This runs on the frame where the value lies between 0.97 and 0.98. The added
-                    // 0.01 pushes it past 0.98, so the load is not started again. The bar then
-                    // holds near 99% until LoadGame hides this object.
-                    StartCoroutine(LoadGame());
-                    DisplayProgress += 0.01f;
-                }
-                else if(DisplayProgress <= 0.99f && SceneAsyncOperation != null && !SceneAsyncOperation.isDone)
-                {
-
+                // The bar climbs by 0.01 per frame toward the real load progress and never passes
+                // it. It stays below 100% while the load is running and reaches 1 only once the
+                // scene has finished loading.
+                float targetProgress = DisplayProgress;
+                if (SceneAsyncOperation != null)
+                {
+                    targetProgress = SceneAsyncOperation.isDone ? 1f : Mathf.Min(SceneAsyncOperation.progress, 0.99f);
+                }
+                if (DisplayProgress < targetProgress)
+                {
+                    DisplayProgress = Mathf.Min(DisplayProgress + 0.01f, targetProgress);
+                }
+                if (DisplayProgress >= 1f)
+                {
+                    // The rest of this frame still runs, so the bar shows 100% as it is hidden.
+                    gameObject.SetActive(false);
                 }
                 
                 progaressIma.fillAmount = DisplayProgress;
@@ -157,8 +163,8 @@
     {         
         SceneAsyncOperation = Application.LoadLevelAsync("UIScene");
         // Yielding the AsyncOperation resumes here only after the scene has finished loading.
+        // LoadAni watches isDone and hides this object once the bar has reached 100%.
         yield return SceneAsyncOperation;
-        gameObject.SetActive(false);
     }
 	
 	#endregion
